The friends leaderboard only ever sees the first page of the player's Facebook friends. The "/me/friends" answer is paged, but only its first page is read before the ids go to the game server, so friends on later pages never appear in the ranking, and which friends are missing depends on how Facebook orders them. Read the whole friends list, page after page, and send the ids to the game server once, after the last page has arrived. A refresh requested while a read is still running must not start a second, overlapping read.

Today getTopFriendsList makes a single Graph call to "/me/friends". The callback parses the JSON, walks the "data" array into a dictionary of id to name, stores that dictionary in StateManager.Instance.TopFriendsList, appends FB.UserId to the ids and hands the array to NetworkingClass.Instance.GetOrderFriends. Whatever sits under "paging" in the same answer is ignored, so the list the server ranks is exactly one page long.

That is the real gap. The Graph friends edge is cursor-paged: an answer carries a "paging" object with "cursors" and, when more friends exist, a "next" link. A player whose friends outnumber the first page sees a leaderboard that silently leaves people out, and because the page holds whichever friends Facebook lists first, the missing ones are not even the least relevant ones. The code has no way of noticing this, so nothing in the menu would ever hint that the list is cut short.

The fix belongs squarely in this class, since it is the only place that talks to the friends edge. I want the read to keep asking for the next page while Facebook names one, gather every friend into one dictionary, and only then store it and call GetOrderFriends, once. Calling the server once per page would be wrong: the server's answer probably drives the menu's leaderboard through a callback, and several partial answers arriving one after another would make the board flicker and might leave it showing a ranking of only the last page.

For the paging itself I follow the cursor rather than the "next" URL. The file already issues relative paths through FB.API, and the "next" value is a full URL that would have to be picked apart to fit that call. Instead I keep the "next" field only as the signal that another page exists, and build the following request as "/me/friends?limit=" plus a page size, with "&after=" and the value of paging.cursors.after run through Uri.EscapeDataString, because cursors are opaque strings that may carry characters a query string cannot hold raw. Uri comes from System, which the file already imports. A page size constant of 100 keeps the number of round trips small for large friend lists; it is only a request, and Facebook may answer with fewer per page, which the loop does not care about.

The recursion lives in a new private method that loads one page, the first when the cursor is null. Each response adds its friends to a dictionary held in a field, and then either loads the next page or calls a small finishing method that moves the dictionary into StateManager.Instance.TopFriendsList, appends FB.UserId and calls GetOrderFriends exactly as the old callback did. The ids array therefore keeps its shape: the friends' ids first, the player's own id last. Whatever the server expects of that array stays as it was, only longer.

The field doubles as the in-progress marker: it is null when no read is running and holds the growing dictionary while one is. That matters because a paged read now spans several network round trips, and getTopFriendsList is reached from more than one path: the menu's periodic refresh and the login button, whose Login continuation calls getTopFriendsList again. The menu probably guards its own calls with a facebookInProgress flag, but the login path does not go through it. Without a guard, two reads would share the field; the first to finish would set it back to null and the second's next callback would then write into a null dictionary. So getTopFriendsList returns the current TopFriendsList without starting anything when a read is already under way.

The return value keeps its meaning. The method still returns StateManager.Instance.TopFriendsList, the friends known so far, in every branch, including the new early return. Callers that ignore the result, as the menu does, see no difference beyond the eventual server callback carrying more friends.

Failure handling has to release the marker. When any page fails, Failed still shows the offline text as before, and the callback then sets the field back to null so a later refresh can try again from the first page. The friends gathered from earlier pages are dropped rather than stored, so TopFriendsList keeps the last complete list instead of being replaced by a partial one; that is closer to today's behaviour, where a failed call left the stored list untouched.

I also want the loop to be unable to run forever. If Facebook ever returned a page whose friends are all already in the dictionary, or an empty page that still names a next one, following the cursor could repeat indefinitely. The page callback counts how many ids it adds that were not already present, and only moves on when that count is above zero and both "next" and the after cursor are non-empty. Reading missing keys through SimpleJSON gives a node that converts to a null string, the same behaviour the file already leans on with the email field, so a response with no "paging" object at all simply ends the read after its one page.

An example makes the difference concrete. Suppose a player has 30 friends and Facebook answers the unparameterised "/me/friends" with the first 25 and a "next" link. Today the dictionary holds 25 entries and GetOrderFriends receives 26 ids, the 25 friends plus FB.UserId; five friends never reach the leaderboard. With the new code the first request asks for limit=100, the answer holds all 30 with no "next", the read ends at once, and the server receives 31 ids.

A larger case: a player with 250 friends. Today at most one page is ranked. Under the new lines three requests go out, the second and third carrying the after cursor of the previous answer; the pages hold 100, 100 and 50 friends, the third names no "next", and a single GetOrderFriends call carries 251 ids. If the second request fails, the offline text appears, the first page's 100 friends are discarded, TopFriendsList keeps its old value and the next refresh starts over.

One thing still to check is whether the game server caps the number of ids it accepts in GetOrderFriends. The old single page probably kept the array small by accident; a very large friend list now produces a long array. I leave the request format untouched, since the server rests on it, but it is worth confirming that the server side copes with a few hundred ids.

The comments need to follow the behaviour. The file header says the friends list goes straight through GetOrderFriends; it now has to say the list is read page by page and sent once the last page is in. The summary on getTopFriendsList changes the same way and mentions that a call during a running read starts no second one. The new private methods get short summaries in the file's existing style.

A test should pin down a few things: a single page without "next" produces exactly one GetOrderFriends call with every friend plus FB.UserId last; several pages are merged into one call with no duplicates; a failure on any page stores nothing new, shows the offline text and lets the next call start from the first page; a second getTopFriendsList during a running read sends no extra request; and a page that adds no new ids ends the read rather than repeating it.

@@ -1,8 +1,9 @@
 /*
  * Joins the game to Facebook. _instance is set on Awake, and FacebookScriptsReference once the
  * SDK's init has completed. Logging in stores the profile in StateManager and tells the game
- * server the Facebook id; the friends list goes through NetworkingClass.GetOrderFriends, whose
- * callback fills the menu's leaderboard. A failing Facebook call shows the offline text.
+ * server the Facebook id; the friends list is read from Facebook page by page and, once the
+ * last page is in, goes through NetworkingClass.GetOrderFriends, whose callback fills the
+ * menu's leaderboard. A failing Facebook call shows the offline text.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 	public static FacebookScripts FacebookScriptsReference;
 
 	private string permissions = "email,user_friends";
+
+	// How many friends each "/me/friends" request asks for.
+	private const int FriendsPageSize = 100;
+
+	// The friends gathered from the pages read so far; null while no friends list is being read.
+	private Dictionary<string, string> pendingFriends;
 
 	void Awake() {
 		_instance = this;
@@ -58,30 +65,69 @@
 	}
 
 	/// <summary>
-	/// Asks for the login when nobody is logged in; else sends the friends' ids and the player's
-	/// own to the game server, which ranks those who play. Returns the friends known so far, id to
-	/// name.
+	/// Asks for the login when nobody is logged in; else reads every page of the friends list
+	/// and, once the last one is in, sends the friends' ids and the player's own to the game
+	/// server, which ranks those who play. A call made while the list is still being read starts
+	/// no second read. Returns the friends known so far, id to name.
 	/// </summary>
 	public Dictionary<string, string> getTopFriendsList() {
 		if (!FB.IsLoggedIn) {
 			MeniuScript.meniuScriptReference.FacebookNeedsLogIn();
 			return StateManager.Instance.TopFriendsList;
 		}
-		FB.API("/me/friends", (result) => {
+		if (pendingFriends != null) {
+			return StateManager.Instance.TopFriendsList;
+		}
+		pendingFriends = new Dictionary<string, string>();
+		LoadFriendsPage(null);
+		return StateManager.Instance.TopFriendsList;
+	}
+
+	/// <summary>
+	/// Reads one page of the friends list, the first when after is null, else the one after that
+	/// cursor, and goes on to the next page while Facebook names one.
+	/// </summary>
+	private void LoadFriendsPage(string after) {
+		string query = "/me/friends?limit=" + FriendsPageSize;
+		if (after != null) {
+			query += "&after=" + Uri.EscapeDataString(after);
+		}
+		FB.API(query, (result) => {
 			if (Failed(result)) {
+				pendingFriends = null;
 				return;
 			}
-			JSONNode friends = JSONNode.Parse(result.Text)["data"];
-			Dictionary<string, string> list = new Dictionary<string, string>();
+			JSONNode page = JSONNode.Parse(result.Text);
+			JSONNode friends = page["data"];
+			int added = 0;
 			for (int i = 0; i < friends.Count; i++) {
-				list[friends[i]["id"]] = friends[i]["name"];
+				string id = friends[i]["id"];
+				if (!pendingFriends.ContainsKey(id)) {
+					added++;
+				}
+				pendingFriends[id] = friends[i]["name"];
 			}
-			StateManager.Instance.TopFriendsList = list;
-			List<string> ids = new List<string>(list.Keys);
-			ids.Add(FB.UserId);
-			NetworkingClass.Instance.GetOrderFriends(ids.ToArray());
+			string next = page["paging"]["next"];
+			string cursor = page["paging"]["cursors"]["after"];
+			if (added > 0 && !string.IsNullOrEmpty(next) && !string.IsNullOrEmpty(cursor)) {
+				LoadFriendsPage(cursor);
+				return;
+			}
+			FinishFriends();
 		});
-		return StateManager.Instance.TopFriendsList;
+	}
+
+	/// <summary>
+	/// Keeps the friends read from every page and sends their ids, with the player's own, to the
+	/// game server.
+	/// </summary>
+	private void FinishFriends() {
+		Dictionary<string, string> list = pendingFriends;
+		pendingFriends = null;
+		StateManager.Instance.TopFriendsList = list;
+		List<string> ids = new List<string>(list.Keys);
+		ids.Add(FB.UserId);
+		NetworkingClass.Instance.GetOrderFriends(ids.ToArray());
 	}
 
 	public void LoadPictureForId(string fb_id) {
